The guest-list tests only cover one shape of text: tab-separated fields with a header row. The export check never asks for rows without the column names, and the import check assumes tabs, bare newlines and a first row of names, with every column mapped. Nothing shows that a list we export can be read back in. Please cover exporting and importing with other field and row separators, with and without a header row, and with columns left unmapped, including a check that an exported guest list comes back with the same party details. All existing checks must stay as strict as they are.

The export test drives ExportUtility once, with a tab between fields, CRLF between rows and the header switched on. The import side has its own helper, which trims newlines off the end, splits on a bare newline, splits each row on a tab and treats row 0 as the column names. Each half is reasonable alone, but the two never meet, and three of Export's arguments are only ever seen with one value each.

The cause is that the format is baked into the helper. Its row split is on '\n', its field split is on '\t', its loop starts at row 1, and it looks up a property for every header column without exception. No test can vary any of that without copying the parsing, so the natural first step is to let the caller state the format.

The gap is concrete even for text the export test already produces. That text uses CRLF rows, and the present helper splits on the newline alone, so the last header cell becomes "Country\r". The lookup compares friendly names exactly, finds nothing, and the next statement reads PropertyInfo from what is probably a null result. So the one text the export test creates cannot be fed to the import helper at all.

A headerless text fares no better. Take two rows, "555-0400|vegetarian|Chess Club|3|1" and "555-0401||Garden Club|2|0". Today the first row would be consumed as the header and, holding no tab, would be one long column name that matches no property. With the new parameters, the helper is told the separator is a pipe and that there is no header, and is handed the column names, so it yields two parties with four and two guests.

I give the import helper the two separators, a flag for the header row, and an array of column names. A null array means the names come from the first row, which is what happens now. A null entry inside the array means that column is left unmapped. The flag and the names are separate because a file can have a header that the caller still wants to map differently, and the round trip needs exactly that combination.

I considered keeping a one-argument overload for the existing merge test. I prefer to make its call spell out the tab, the newline and the header, because that is the format its literal text uses and the reader then sees it at the call. With those arguments the helper splits that text into the same rows and fields as before, so the merge counts and assertions there are untouched.

Unmapped columns are worth having for a second reason. The export writes sixteen columns, among them Age Group and Seating Preferences, which look like enumerations. Whether the two parsers the helper calls accept those words is something I would have to check in the application code. I don't want this test to rest on a guess, so the round trip leaves those two out by position and reads names, head counts, groups, RSVP, phone and email.

On the export side I move the construction of ExportUtility into a small helper taking the event and the three arguments. The existing export test then calls it with the same tab, CRLF and header values, and its assertions on the header, the number of lines and the second party's row remain as written. Each call builds a fresh utility, so a test that exports twice is not exposed to any state the utility might keep.

The headerless export deserves its own check rather than being implied by the round trip. The strictest simple statement is that turning the header off removes the first line and its separator and changes nothing else. I cut the headered text after the first row separator and compare the remainder with the headerless text. That would catch a stray blank first line as well as a missing first party, either of which a plain count might misattribute.

In the same test I pin the column count at sixteen and require every row to have as many fields as the header. This matters for parties with blank details: an exporter that dropped an empty field would shift everything after it, and position-based mapping would silently put an email under the phone. The existing assertion checks this for only one row. I search for the separator with an ordinal comparison, since culture rules for control characters differ between runtimes.

For the round trip I use four combinations, so tab and pipe each appear with and without a header, and CRLF and newline each appear with both field separators. I avoid the comma on purpose. An address may well contain one, and whether the exporter quotes such a field is a separate question that this helper, which only splits, cannot answer. The pipe is very unlikely to occur in guest data, so it tests the argument and nothing else.

The comparison walks the exported parties in order and takes the imported one from the same row, so order is checked along with content. It also brings in a value the merge test does not feed: that test's RSVP column holds "yes", an empty field and "True", while an exported party that has not replied should be written as "False". Finally, each name that comes back must find its own party in the event, which is what the duplicate handling depends on when someone re-imports their own list.

Blank text needs one allowance. The export test already notes that a null social group is written as an empty field, so null and empty are indistinguishable once exported. I therefore treat them as equal for social group, phone and email, and only there. Adults, children, RSVP and primary group are compared directly, so this does not hide a lost value: a non-blank original still has to return unchanged.

Trimming is the remaining detail. The helper now trims the characters of the given row separator, which for a newline is the same trimming as today and for CRLF removes both characters. It never trims field separators, so empty fields at the end of the last row survive. The headerless test ends its text without a row break and skips a note column that is filled in one row and empty in the other. The comments on the helper and at the top of the file describe the header-only, tab-only view, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the event data model against the sample and blank-event templates. It covers loading,
- * a save-and-reload round trip through a temporary file, guest counts, tab-separated export, and
- * import merging. It also checks modification tracking, null comparison of addresses, and two
+ * a save-and-reload round trip through a temporary file, guest counts, export and import with
+ * different separators and with or without a header row, and import merging. It also checks
+ * modification tracking, null comparison of addresses, and two
  * seating-list interactions driven through the WinForms controls. Most tests load a new copy of
  * sample.xml, so each one changes only its own copy, and the asserted counts depend on that file's
  * contents. Non-public handlers and fields are reached by reflection where the application exposes
@@ -40,6 +41,18 @@
         private static EventInfo loadSample()
         {
             return DataStore.LoadEvent(runTimeFile("sample.xml"));
+        }
+
+        /// <summary>
+        /// Exports the event's guest parties with the given separators, with or without the row of
+        /// column names. Each call uses its own ExportUtility, so two exports in one test cannot
+        /// affect each other.
+        /// </summary>
+        private static string exportGuests(EventInfo ei, char fieldSeparator, string rowSeparator, bool includeHeader)
+        {
+            ExportUtility<GuestParty> export = new ExportUtility<GuestParty>();
+            export.ExportableData = ei.Guests.GuestParties;
+            return export.Export(fieldSeparator, rowSeparator, includeHeader);
         }
 
         [Fact]
@@ -171,12 +184,10 @@
             // An unset (null) social group is exported as an empty field.
             ei.Guests.Find("Michael and Susan Carter").SocialGroup = null;
 
-            ExportUtility<GuestParty> export = new ExportUtility<GuestParty>();
-            export.ExportableData = ei.Guests.GuestParties;
             // Export is called with tab fields, CRLF rows and a header row; splitting with
             // StringSplitOptions.None keeps empty entries, so blank fields and any trailing empty
             // line are counted.
-            string[] lines = export.Export('\t', "\r\n", true).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string[] lines = exportGuests(ei, '\t', "\r\n", true).Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
             Assert.Equal("Group Name\tAdults\tChildren\tPrimary Group\tSocial Group\tAge Group\tRSVP'd\tSeating Preferences\t"
                 + "Phone\tFax\tEmail\tAddress\tCity\tState\tZip\tCountry", lines[0]);
@@ -190,6 +201,87 @@
         }
 
         [Theory]
+        [InlineData('\t', "\r\n")]
+        [InlineData('|', "\n")]
+        public void ExportWithoutHeaderWritesOnlyTheRows(char fieldSeparator, string rowSeparator)
+        {
+            EventInfo ei = loadSample();
+
+            string withHeader = exportGuests(ei, fieldSeparator, rowSeparator, true);
+            string rowsOnly = exportGuests(ei, fieldSeparator, rowSeparator, false);
+
+            // Leaving the header out removes the first line and its separator, and nothing else.
+            int headerEnd = withHeader.IndexOf(rowSeparator, StringComparison.Ordinal);
+            Assert.Equal(withHeader.Substring(headerEnd + rowSeparator.Length), rowsOnly);
+
+            // Every row has one field per column, so a blank field never shifts the ones after it.
+            string[] header = withHeader.Substring(0, headerEnd).Split(fieldSeparator);
+            Assert.Equal(16, header.Length);
+            string[] lines = rowsOnly.Split(new string[] { rowSeparator }, StringSplitOptions.None);
+            Assert.Equal(ei.Guests.Count, lines.Length);
+            foreach (string line in lines)
+                Assert.Equal(header.Length, line.Split(fieldSeparator).Length);
+        }
+
+        [Theory]
+        [InlineData('\t', "\r\n", true)]
+        [InlineData('\t', "\n", false)]
+        [InlineData('|', "\r\n", false)]
+        [InlineData('|', "\n", true)]
+        public void ExportedGuestListImportsBack(char fieldSeparator, string rowSeparator, bool hasHeader)
+        {
+            EventInfo ei = loadSample();
+            // The exported columns by position. Age group, seating preferences and fax are left
+            // unmapped, as is everything after the email.
+            string[] columns = new string[] { "Group Name", "Adults", "Children", "Primary Group", "Social Group",
+                null, "RSVP'd", null, "Phone", null, "Email" };
+
+            string text = exportGuests(ei, fieldSeparator, rowSeparator, hasHeader);
+            List<GuestParty> imported = import(text, fieldSeparator, rowSeparator, hasHeader, columns);
+
+            Assert.Equal(ei.Guests.Count, imported.Count);
+            int row = 0;
+            foreach (GuestParty gp in ei.Guests.GuestParties)
+            {
+                // Rows are matched by position, so the order of the parties must be kept too.
+                GuestParty back = imported[row++];
+                Assert.Equal(gp.Name, back.Name);
+                Assert.Equal(gp.NumAdults, back.NumAdults);
+                Assert.Equal(gp.NumChildren, back.NumChildren);
+                Assert.Equal(gp.IsRsvp, back.IsRsvp);
+                Assert.Equal(gp.PrimaryGroup, back.PrimaryGroup);
+                // Null and empty text are both exported as an empty field, so they count as equal.
+                Assert.Equal(gp.SocialGroup ?? "", back.SocialGroup ?? "");
+                Assert.Equal(gp.Phone ?? "", back.Phone ?? "");
+                Assert.Equal(gp.Email ?? "", back.Email ?? "");
+                // The name that comes back is recognised as a duplicate of the same party.
+                Assert.Same(gp, ei.Guests.Find(back.Name));
+            }
+        }
+
+        [Fact]
+        public void ImportMapsHeaderlessColumnsByPosition()
+        {
+            // No header row, a column of notes that is left unmapped, and no break after the last
+            // row.
+            string text =
+                "555-0400|vegetarian|Chess Club|3|1\n" +
+                "555-0401||Garden Club|2|0";
+
+            List<GuestParty> imported = import(text, '|', "\n", false,
+                new string[] { "Phone", null, "Group Name", "Adults", "Children" });
+
+            // The first row is a party like any other, not a row of column names.
+            Assert.Equal(2, imported.Count);
+            Assert.Equal("Chess Club", imported[0].Name);
+            Assert.Equal("555-0400", imported[0].Phone);
+            Assert.Equal(4, imported[0].NumGuests);
+            Assert.Equal("Garden Club", imported[1].Name);
+            Assert.Equal("555-0401", imported[1].Phone);
+            Assert.Equal(2, imported[1].NumGuests);
+        }
+
+        [Theory]
         [InlineData(ImportDuplicateHandling.CreateDuplicates, 11)]
         [InlineData(ImportDuplicateHandling.IgnoreDuplicates, 10)]
         [InlineData(ImportDuplicateHandling.OverwriteData, 10)]
@@ -206,7 +298,7 @@
                 "Paul Young\t2\t1\t\tGroom\t555-0200\n" +
                 "Rita Stone\t1\t0\tTrue\tBride\t555-0300\n";
 
-            List<GuestParty> imported = import(text);
+            List<GuestParty> imported = import(text, '\t', "\n", true, null);
 
             // The empty RSVP field parses as false and "True" as true; the second row has 2 adults
             // and 1 child, so 3 guests.
@@ -245,11 +337,14 @@
         }
 
         /// <summary>
-        /// Parses each row the way ImportUtility.doImport does, columns mapped by the file's header
-        /// row: SeatArrMain's parser first, then ImportUtility's parsing of known types.
+        /// Parses each row the way ImportUtility.doImport does: SeatArrMain's parser first, then
+        /// ImportUtility's parsing of known types.
         /// (doImport itself always ends in a modal message box, so the test cannot call it.)
+        /// The columns array names the property for each field by position, with null for a column
+        /// to skip; fields beyond its end are skipped too. When the array itself is null, the names
+        /// come from the header row, so hasHeader must then be true.
         /// </summary>
-        private static List<GuestParty> import(string text)
+        private static List<GuestParty> import(string text, char fieldSeparator, string rowSeparator, bool hasHeader, string[] columns)
         {
             // Both parsing methods are non-public instance methods, so they are found with these
             // flags.
@@ -259,19 +354,22 @@
             PropertyParsingEventHandler parse = (PropertyParsingEventHandler)Delegate.CreateDelegate(typeof(PropertyParsingEventHandler), null, parser);
             MethodInfo parseKnownTypes = typeof(ImportUtility<GuestParty>).GetMethod("parseKnownTypes", any);
 
-            // Trimming the final newline keeps Split from producing an empty last row; row 0 is
-            // the header.
-            string[] lines = text.TrimEnd('\n').Split('\n');
-            string[] header = lines[0].Split('\t');
+            // Trimming the final row separator keeps Split from producing an empty last row; row 0
+            // is the header when there is one, and the first party otherwise.
+            string[] lines = text.TrimEnd(rowSeparator.ToCharArray()).Split(new string[] { rowSeparator }, StringSplitOptions.None);
+            string[] header = columns ?? lines[0].Split(fieldSeparator);
             List<GuestParty> imported = new List<GuestParty>();
-            for (int row = 1; row < lines.Length; row++)
-            {
-                string[] fields = lines[row].Split('\t');
+            for (int row = hasHeader ? 1 : 0; row < lines.Length; row++)
+            {
+                string[] fields = lines[row].Split(fieldSeparator);
                 GuestParty gp = new GuestParty();
                 for (int i = 0; i < header.Length; i++)
                 {
-                    // Each column is mapped to a property by its header text, so the columns may
-                    // come in any order.
+                    // A null name marks a column that is left unmapped.
+                    if (header[i] == null) continue;
+
+                    // Each column is mapped to a property by its name, so the columns may come in
+                    // any order.
                     FriendlyNamedProperty property = import.PortableProperties.Find(p => p.FriendlyName == header[i]);
                     PropertyParsingEventArgs ea = new PropertyParsingEventArgs(property.PropertyInfo, fields[i]);
                     // The application's parser runs first; generic known-type parsing fills
